The build, fortress-removal and land-removal confirmations in the field detail screen each spell out the same sequence for opening an OK/Cancel window and wiring its two buttons. The window settings therefore live in three copies that can drift apart. We want that sequence stated once, with every confirmation keeping its present message, buttons and handlers, so a later adjustment to these dialogs reaches all of them.

ConfirmBuild, PushRemoveFortressButton and PushRemoveLandButton each prepare their own strMessage and then end in the same way. They open m_SimUI.m_SimWindow with WBT_OK_CANCEL and false, set an OK method on this object, and set a Cancel method on this object. Only the message and the two method names differ. Even the two comments above those calls are repeated word for word. Nothing misbehaves today, but anyone changing how a confirmation opens has to find and alter three copies, and missing one would leave dialogs on the same screen behaving differently.

I want the shared ending in one private method, OpenConfirmWindow, which takes the message and the two handler names. Building the text stays with each caller, because that part really differs: the build message has its own wording, the fortress one inserts a name and a number of hours, and the land one inserts fixed values. Pulling the message building in as well would need a switch on the kind of action, and that would be harder to read than the repetition it replaces. The handler names stay as strings because that is what SetOkButtonMethodToInvoke and SetCancelButtonMethodToInvoke are given now; moving to delegates would reach into the window class for no gain here.

Two concrete cases show that the result holds. For land removal, [VALUE_01] becomes 1 and [VALUE_02] becomes 4. The present code then opens the window with that text, WBT_OK_CANCEL and false, and registers PushRemoveLandOk and PushRemoveLandCancel. Under the new code the same text and the same two names go through OpenConfirmWindow, which issues the same three calls in the same order. For fortress removal with a level.time of 5400, the integer division still yields 1 in the message, and the registered names are still PushRemoveFortOk and PushRemoveFortCancel.

The main risk is in the strings. The compiler does not check that a handler name matches a method, and with two adjacent string parameters it would not notice them being swapped either. I therefore name the parameters okMethod and cancelMethod, keep OK first as in the existing order, and carry each name over exactly. The target object passed along is still this, since the new method is an instance method of the same class. ConfirmBuild remains public with its single string parameter, so CityBuild, which calls it with the chosen tile string, needs no change.

A check of this should go through all three confirmations and pin down the message shown, the presence of both buttons, and which method each button invokes. Pressing Cancel in every dialog deserves as much attention as pressing OK, because a swapped pair of names would show up there first. The order of calls is also worth pinning, with the window opened before its buttons are wired, since Open probably resets some button state.

@@ -552,11 +552,19 @@
 			strMessage = MLTable.GetString((ushort)ML_TABLE.ML_UI_17124_00145).Replace( "[BASE_01]", type.name );
 			m_BuildFortressType = AppGlobal.GetFortressTypeFromTileId(type.id);
 		}
+		OpenConfirmWindow( strMessage, "PushBuildFortOk", "PushBuildFortCancel" );
+	}
+
+	/// <summary>
+	/// Opens the OK/Cancel window with the given message. okMethod and cancelMethod name methods
+	/// of this class as strings, so a renamed handler is not caught at compile time.
+	/// </summary>
+	private void OpenConfirmWindow( string message, string okMethod, string cancelMethod ){
 		//確認ﾒｯｾｰｼﾞ
-		m_SimUI.m_SimWindow.Open( strMessage, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL, false );
+		m_SimUI.m_SimWindow.Open( message, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL, false );
 		//前のｻﾌﾞﾒﾆｭｰに戻るボタンがあるとき
-		m_SimUI.m_SimWindow.SetOkButtonMethodToInvoke(this, "PushBuildFortOk");
-		m_SimUI.m_SimWindow.SetCancelButtonMethodToInvoke(this, "PushBuildFortCancel");
+		m_SimUI.m_SimWindow.SetOkButtonMethodToInvoke(this, okMethod);
+		m_SimUI.m_SimWindow.SetCancelButtonMethodToInvoke(this, cancelMethod);
 	}
 
 	//砦が建設可能か確認OKボタンが押された
@@ -658,11 +666,7 @@
 		// The level-1 time is divided twice by 60 with integer division, so 5400 shows 1 and 7200
 		// shows 2.
 		strMessage = strMessage.Replace("[VALUE_01]",(level.time / 60 / 60).ToString());
-		//確認ﾒｯｾｰｼﾞ
-		m_SimUI.m_SimWindow.Open( strMessage, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL, false );
-		//前のｻﾌﾞﾒﾆｭｰに戻るボタンがあるとき
-		m_SimUI.m_SimWindow.SetOkButtonMethodToInvoke(this, "PushRemoveFortOk");
-		m_SimUI.m_SimWindow.SetCancelButtonMethodToInvoke(this, "PushRemoveFortCancel");
+		OpenConfirmWindow( strMessage, "PushRemoveFortOk", "PushRemoveFortCancel" );
 	}
 	
 	//砦が撤去可能か確認OKボタンが押された
@@ -722,11 +726,7 @@
 		string strMessage = MLTable.GetString((ushort)ML_TABLE.ML_UI_17114_00079);
 		strMessage = strMessage.Replace("[VALUE_01]","1");
 		strMessage = strMessage.Replace("[VALUE_02]",4.ToString());
-		//確認ﾒｯｾｰｼﾞ
-		m_SimUI.m_SimWindow.Open( strMessage, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL, false );
-		//前のｻﾌﾞﾒﾆｭｰに戻るボタンがあるとき
-		m_SimUI.m_SimWindow.SetOkButtonMethodToInvoke(this, "PushRemoveLandOk");
-		m_SimUI.m_SimWindow.SetCancelButtonMethodToInvoke(this, "PushRemoveLandCancel");
+		OpenConfirmWindow( strMessage, "PushRemoveLandOk", "PushRemoveLandCancel" );
 	}
 	
 	//土地が撤去可能か確認OKボタンが押された
